Records read from _etblUserHistLink cannot be used safely when some columns hold a database NULL. Reading UserValue, the branch ID, or any of the created/modified branch and agent IDs on such a record fails with an invalid cast, although the row itself is legitimate. These six properties should instead give the empty value for their type: an empty string for UserValue and 0 for the integer ones. Values that are present must read exactly as they do now, and merely reading a property must not alter the record. UserDictID and TableID are out of scope.

The six properties I am concerned with are UserValue, _etblUserHistLink_iBranchID and the four audit integers for created and modified branch and agent. Each getter takes whatever object sits in fields under its column name and casts it straight to the property type. That works as long as the column has a value, because the object is then a boxed int or a string, and the cast simply unwraps it.

It stops working when the column is NULL in the database. ADO.NET does not hand back a C# null for such a column, it hands back System.DBNull.Value, a real object of its own type. Assuming the field store keeps what the data reader gives it, which is very probably the case, the cast (int) or (string) is then applied to a DBNull instance. Neither cast is defined for it, so the getter throws InvalidCastException, and nothing in that message tells the caller which column is at fault.

The place where this surfaces is awkward too. Loading the record probably succeeds, since storing a DBNull in a field collection needs no cast. The failure comes later, when some code asks for a property, and it looks like a programming error rather than an empty column. Branch and agent columns are plausible candidates for NULL, because a database that does not use branches, or rows created before such columns were filled in, has nothing sensible to put there. A user-defined value that nobody has entered is an equally ordinary state.

Take a row whose _etblUserHistLink_iBranchID is NULL. Today fields[_ETBLUSERHISTLINK_IBRANCHID] yields DBNull.Value, the cast to int is attempted, and the caller gets InvalidCastException. With the check in place, the comparison against System.DBNull.Value is true and the property returns 0. For a row where the column holds 3, the current getter returns 3; the new one finds the comparison false, falls to the else branch and performs the very same cast, so it returns 3 as well.

UserValue behaves the same way with a different neutral value. A NULL there makes the string cast throw today; afterwards the getter returns String.Empty. A stored text such as "Blue" takes the else branch and comes back as "Blue", and a stored empty string still comes back empty. I prefer String.Empty over a C# null because callers who read Length or call Trim on the result would otherwise only swap one exception for another. The setter already singles out a null value, which suggests that null is not meant to be a normal state of this property.

For the integers, 0 is the natural counterpart. It does mean that a caller cannot tell a NULL branch from a branch stored as 0 through the property alone. I accept that, because the property type is a plain int and has no room for a third state. Changing the type to a nullable int would express the difference, but it would break callers that assign the property to an int, and that is far too high a price for this problem. Since the convention is not obvious from the signature, I put a short summary on each property stating what a NULL reads as.

I also consider cleaning the values up at load time, replacing every DBNull with a default before it reaches the field collection. That would make all getters safe in one stroke, but it erases information: the record would then claim to hold 0 where the database holds NULL, and an insert made from that record would probably write the 0. Doing the translation in the getter keeps the stored object untouched. Reading the property is only a lookup and a comparison, with no assignment to fields, so a read cannot mark anything as modified.

Another option is a small shared conversion method that takes a field name and a default. It would save some lines, but the date properties of this class most likely already test for DBNull inline in their getters, and a reader who knows that shape will recognise it here at once. Six short, identical branches are easy to check by eye, and each names its own constant, so there is no new helper whose behaviour has to be learned first. I therefore stay with the inline form.

Convert.ToInt32 is tempting as a one-word replacement for the cast, but it does not help: given a DBNull it also throws InvalidCastException. It would additionally start to accept other types, such as a numeric string or a long, which the present cast rejects. Keeping the (int) cast in the else branch means that a column of an unexpected type still fails as it does today, and I want that, because such a mismatch is a schema problem and should not be papered over.

I keep UserDictID and TableID outside this work on purpose. Judging by their names they say which definition and which record a value belongs to, so an absent one points to a damaged row, and quietly answering 0 could send a caller looking for a record that does not exist. An optional branch or an empty value carries no such risk. If those columns turn out to be nullable in practice, that deserves its own decision.

Nothing else needs to follow. The property names, types and accessors stay the same, so callers compile as they are. The setters of UserValue and _etblUserHistLink_iBranchID keep their code, and the four audit properties still have only a getter. The one visible difference is that a read which throws today now returns a value. Code that relies on catching InvalidCastException to detect NULL seems very unlikely, though a quick search through the callers is worthwhile.

A test should load a row with all six columns NULL and assert that UserValue is the empty string and that each of the five integers is 0. A second row with distinct non-zero numbers in the five integer columns should return each number from its own property, which also guards against a constant being mixed up between the nearly identical names. A last check reads the properties of the NULL row, changes only UserValue, saves, and confirms that _etblUserHistLink_iBranchID is still NULL in the table; that part rests on the update writing only changed fields, which I still have to confirm.

@@ -511,9 +511,18 @@
 
 	#region UserValue
 
+	/// <summary>
+	/// The value entered for the user defined field.
+	/// A database NULL is returned as an empty string.
+	/// </summary>
 	public	string	UserValue
 	{
-		get { return (string)fields[USERVALUE];}
+		get {
+			if (fields[USERVALUE] == System.DBNull.Value)
+				return String.Empty;
+			else
+				return (string)fields[USERVALUE];
+		}
 		set
 		{
 			if (value == null)
@@ -546,9 +555,18 @@
 
 	#region _etblUserHistLink_iBranchID
 
+	/// <summary>
+	/// The branch ID of this record.
+	/// A database NULL is returned as 0.
+	/// </summary>
 	public	int	_etblUserHistLink_iBranchID
 	{
-		get { return (int)fields[_ETBLUSERHISTLINK_IBRANCHID];}
+		get {
+			if (fields[_ETBLUSERHISTLINK_IBRANCHID] == System.DBNull.Value)
+				return 0;
+			else
+				return (int)fields[_ETBLUSERHISTLINK_IBRANCHID];
+		}
 		set
 		{
 			fields[_ETBLUSERHISTLINK_IBRANCHID] = value; 
@@ -584,33 +602,69 @@
 
 	#region _etblUserHistLink_iCreatedBranchID
 
+	/// <summary>
+	/// The ID of the branch in which this record was created.
+	/// A database NULL is returned as 0.
+	/// </summary>
 	public	int	_etblUserHistLink_iCreatedBranchID
 	{
-		get { return (int)fields[_ETBLUSERHISTLINK_ICREATEDBRANCHID];}
+		get {
+			if (fields[_ETBLUSERHISTLINK_ICREATEDBRANCHID] == System.DBNull.Value)
+				return 0;
+			else
+				return (int)fields[_ETBLUSERHISTLINK_ICREATEDBRANCHID];
+		}
 	}
 	#endregion
 
 	#region _etblUserHistLink_iModifiedBranchID
 
+	/// <summary>
+	/// The ID of the branch in which this record was last modified.
+	/// A database NULL is returned as 0.
+	/// </summary>
 	public	int	_etblUserHistLink_iModifiedBranchID
 	{
-		get { return (int)fields[_ETBLUSERHISTLINK_IMODIFIEDBRANCHID];}
+		get {
+			if (fields[_ETBLUSERHISTLINK_IMODIFIEDBRANCHID] == System.DBNull.Value)
+				return 0;
+			else
+				return (int)fields[_ETBLUSERHISTLINK_IMODIFIEDBRANCHID];
+		}
 	}
 	#endregion
 
 	#region _etblUserHistLink_iCreatedAgentID
 
+	/// <summary>
+	/// The ID of the agent who created this record.
+	/// A database NULL is returned as 0.
+	/// </summary>
 	public	int	_etblUserHistLink_iCreatedAgentID
 	{
-		get { return (int)fields[_ETBLUSERHISTLINK_ICREATEDAGENTID];}
+		get {
+			if (fields[_ETBLUSERHISTLINK_ICREATEDAGENTID] == System.DBNull.Value)
+				return 0;
+			else
+				return (int)fields[_ETBLUSERHISTLINK_ICREATEDAGENTID];
+		}
 	}
 	#endregion
 
 	#region _etblUserHistLink_iModifiedAgentID
 
+	/// <summary>
+	/// The ID of the agent who last modified this record.
+	/// A database NULL is returned as 0.
+	/// </summary>
 	public	int	_etblUserHistLink_iModifiedAgentID
 	{
-		get { return (int)fields[_ETBLUSERHISTLINK_IMODIFIEDAGENTID];}
+		get {
+			if (fields[_ETBLUSERHISTLINK_IMODIFIEDAGENTID] == System.DBNull.Value)
+				return 0;
+			else
+				return (int)fields[_ETBLUSERHISTLINK_IMODIFIEDAGENTID];
+		}
 	}
 	#endregion
 
